Patrol entries in routes.json can only name their days one at a time, as "mon" through "sun". Someone who wants a patrol on every working day has to list five names. Writing "weekend" or "fri-sun" instead gives no complaint, and the patrol simply never matches that entry. Please let a days list also accept "weekday", "weekend" and ranges such as "mon-thu", including ranges that run over the end of the week like "sat-mon". Letter case should not matter. Single day names, missing day lists and entries that make no sense must keep behaving as they do now.

The day rule in Active is a single comparison. When days is not null, it looks for an entry equal, ignoring case, to DayNames[tm.ElapsedDays % 7], and returns false if there is none. The only words it can ever recognise are therefore the seven three-letter names in that array. Anything else in the list is not an error, just an entry that equals nothing, so a patrol whose only entry is "weekend" stays off every day without any hint why.

Two values show it. Take ElapsedDays 12, which gives index 5, "sat". With days holding "weekend", the present comparison is "weekend" against "sat", so Active returns false. With the new rule the same entry is true for index 5 or 6, and Active goes on to the curfew rule. Take ElapsedDays 7 next, index 0, "mon", with "sat-mon" in the list. Today that compares unequal and fails. Under the new rule the range starts at 5 and ends at 0, and Monday is inside it.

I want the meaning of an entry decided in one small function, DayMatches, which takes the entry and today's index, with Exists still asking whether any entry fits. The alternative is to expand the lists into plain day names when the routes are loaded, but the array that fixes the order of the days lives here, and so does the only comparison against it. Expanding elsewhere would spread that order over two places. Matching at check time costs a few string comparisons per entry, which is negligible when the check is this small.

The range test should follow the shape of the time window just above it. That window already treats a start at or before the end as a plain interval, and a start after the end as one that wraps. Days need the same split with one difference: the last day is included, since "mon-thu" plainly means Thursday too. So "sat-sat" covers one day, and "sat-mon" covers indices 5, 6 and 0.

Malformed entries must stay harmless. A null entry matches nothing now and should still match nothing, which needs an explicit check because I am about to search the string for a dash. In a range, each half is looked up in DayNames, and if either is unknown the entry matches no day. That covers "mon-", "mon-xyz" and "fri-sun-mon", whose second half is "sun-mon". I trim the halves, because "fri - sun" is a natural way to write a range. A single name is compared exactly as before, so a stray space around "fri" still fails, and full names such as "monday" remain unknown.

The null list keeps meaning any day, and an empty list keeps meaning no day, because the null test and the Exists call around the new function are unchanged. What does change for an existing setup is that an entry reading "weekend" or "mon-fri", dead until now, begins to work. That is the point of the request. Whether the code that loads the routes checks day strings beforehand still has to be confirmed; probably it just reads them into the list.

One thing I leave alone on purpose is how days meet overnight windows. The rule looks at the current day only, so a 2200 to 600 window with "weekend" covers early Saturday morning and ends at midnight after Sunday. Single names already work that way, and giving groups a different meaning would be confusing. The class summary should list the accepted forms, since it already names routes.json and the rules that apply to its entries.

A test should pin "weekday" at indices 4 and 5, "weekend" at 4, 5 and 6, a plain range at both its ends, and "sat-mon" at 0, 1 and 5. It should also hold "FRI-Sun" to the same answer as lower case, and check that "mon-" and a null entry match nothing. Since the helpers are private, it would probably drive AmbientLaw.Tick, which the mod already calls, with a set day.

@@ -27,13 +27,20 @@
 /// Ambient law: sizes the vanilla foot patrols by heat and staffs the extra foot patrols, vehicle
 /// patrols and sentries of routes.json (plus clones of idle vanilla routes) while their time,
 /// day, intensity and curfew rules hold. Intensity is the wanted level when ScaleLawIntensity is on.
+/// A days list may mix single days ("fri"), the groups "weekday" and "weekend", and ranges that
+/// include both ends ("mon-thu", or "sat-mon" across the end of the week).
 /// </summary>
 public static class AmbientLaw
 {
     /// <summary>
-    /// Indexed by ElapsedDays % 7, so days 0, 7 and 14 all read as "mon".
+    /// Indexed by ElapsedDays % 7, so days 0, 7 and 14 all read as "mon". The order also decides
+    /// which days a range covers.
     /// </summary>
     private static readonly string[] DayNames = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+    /// <summary>
+    /// Index of "sat" in DayNames; days before it are "weekday", the rest "weekend".
+    /// </summary>
+    private const int FirstWeekendDay = 5;
 
     /// <summary>Running extras by key ("foot:name", "sentry:name:i:n", "clone:i", "vehicle:name").</summary>
     private static readonly Dictionary<string, PatrolInstance> Extras = new();
@@ -294,6 +301,28 @@
         }
     }
 
+    /// <summary>True when one entry of a days list covers today (an index into DayNames).</summary>
+    private static bool DayMatches(string entry, int today)
+    {
+        if (entry == null) return false;
+        if (string.Equals(entry, "weekday", System.StringComparison.OrdinalIgnoreCase)) return today < FirstWeekendDay;
+        if (string.Equals(entry, "weekend", System.StringComparison.OrdinalIgnoreCase)) return today >= FirstWeekendDay;
+        int dash = entry.IndexOf('-');
+        if (dash < 0) return string.Equals(entry, DayNames[today], System.StringComparison.OrdinalIgnoreCase);
+
+        // Spaces around the dash are allowed; a range with an unknown end covers no day.
+        int first = DayIndex(entry.Substring(0, dash).Trim());
+        int last = DayIndex(entry.Substring(dash + 1).Trim());
+        if (first < 0 || last < 0) return false;
+        // Examples: "mon-thu" holds on indices 0 to 3; "sat-mon" wraps and holds on 5, 6 and 0.
+        return first <= last ? today >= first && today <= last
+            : today >= first || today <= last;
+    }
+
+    /// <summary>Position of a day name in DayNames without regard to case, or -1 when unknown.</summary>
+    private static int DayIndex(string name) =>
+        System.Array.FindIndex(DayNames, d => string.Equals(d, name, System.StringComparison.OrdinalIgnoreCase));
+
     /// <summary>Time window (HHMM, wrapping past midnight; end -1 = until midnight), day, intensity and curfew rules.</summary>
     private static bool Active(int startTime, int endTime, List<string> days, int intensityRequirement, bool onlyIfCurfew, int intensity)
     {
@@ -311,8 +340,9 @@
                 : startTime <= endTime ? now >= startTime && now < endTime
                 : now >= startTime || now < endTime;
             if (!inWindow) return false;
-            // Null days means any day; names match without regard to case.
-            if (days != null && !days.Exists(d => string.Equals(d, DayNames[tm.ElapsedDays % 7], System.StringComparison.OrdinalIgnoreCase)))
+            // Null days means any day; otherwise one entry covering the current day is enough.
+            int today = tm.ElapsedDays % 7;
+            if (days != null && !days.Exists(d => DayMatches(d, today)))
                 return false;
         }
         if (onlyIfCurfew)
